An unload pass destroys every shared bundle that has no users and is not required to stay loaded. A caller about to open a screen that needs some of those bundles again can't say so, and the bundles have to be loaded a second time. Let callers of BundleLoader.UnloadUnusedAsync pass the bundle names that this one pass should leave loaded. A name ending in a slash, such as "HangarPrefabs/", should cover the whole folder. Whatever the kept bundles depend on must survive too. Naming a bundle must never load it, and calling without names must behave as it does today.

The decision to drop a shared bundle sits in UnloadIfUnusedInternal. It looks at two things on the bundle, HasUsers and MustStayLoaded, and if both are false it calls DestroyImmediate, removes the entry from sharedBundles, and repeats the check on each of dependenciesSoFar. At its end, the unload coroutine runs this over every entry of sharedBundlesArray. Nothing in that path takes any input from whoever asked for the pass, since UnloadUnusedAsync has no parameters.

That is awkward at the moment a pass is most useful, between two screens. The garage loads bundles named "HangarPrefabs/" plus a bot id with itself as the user. Once that user is gone, the first step of the coroutine treats those Bundles as having no users, and their shared bundles probably lose their last user as a result. The final loop then destroys them, even when the caller knows the player is heading straight back to something that needs them.

One way round this today is to call LoadAsync with some long-lived object as the user. That is the wrong tool here: it starts a load if the bundle isn't there, and it refuses a second load for the same user and name. What is missing is a weaker statement, namely "if this is already loaded, don't throw it away this time". I also don't want a permanent list of protected names, because someone would have to remember to clear it, and a forgotten entry would hold memory for the rest of the run. An argument to a single pass expires by itself.

So I give UnloadUnusedAsync an overload that takes a sequence of names, and let the parameterless version forward an empty sequence. The two existing ways of calling it, yielding on the result or ignoring it, keep compiling and keep the same outcome: with no names the kept set is empty, and the condition in UnloadIfUnusedInternal comes down to the two checks it already has.

Names need care, because callers write slashes while the keys of sharedBundles use underscores. LoadAsync and IndexContainsBundle each do that replacement on their own. The new overload would be a third copy, and if the copies ever drifted apart a kept name would silently match nothing. I therefore move the rule into one small helper, ToInternalBundleName, and use it in all three places. The result for the two present callers is the same character replacement.

Folders are worth supporting because the garage's names are built from an id at run time, so a caller elsewhere is unlikely to have the full list. A trailing slash is a natural way to write a folder, and it must be tested before conversion, since afterwards it is only an underscore. The converted text then serves as a prefix, compared ordinally. One consequence is that "HangarPrefabs/" also matches a bundle whose real name has an underscore at that position. The two spellings are already the same bundle to this class, so I accept that and state it in the documentation.

Take a shared bundle stored as "HangarPrefabs_bot1", with no users and no need to stay loaded. Under the present lines the final loop reaches it, both conditions hold, and it is destroyed and removed. With "HangarPrefabs/" passed, the prefix becomes "HangarPrefabs_", the key starts with it, the bundle enters the kept set, and the new first condition in UnloadIfUnusedInternal stops the destruction. With "HangarPrefabs" and no slash, only a bundle with exactly that name is kept, so "HangarPrefabs_bot1" goes as before.

Dependencies are the part that is easy to get wrong. Say "HangarPrefabs_bot1" depends on a shared bundle "Common_Materials" that nobody names. The final loop visits every shared bundle independently, so protecting only the named one would leave "Common_Materials" to be judged on its own flags. Whether a dependent without users still counts as a user of its dependencies is decided in SharedBundle, and I don't want correctness to rest on that. I walk dependenciesSoFar from each matching bundle and put everything reachable into the kept set. The walk uses a stack and skips anything already in the set, so shared or even circular dependencies end cleanly.

The kept set compares by reference, using the ReferenceComparer this class already has for its set of loading bundles. A destroyed Unity object compares equal to null, so the walk skips such entries explicitly. That matters: a destroyed bundle with a kept name must still fall into the first branch of UnloadIfUnusedInternal, which removes its stale dictionary entry. I leave that branch ahead of the new condition for the same reason.

Timing splits in two. The names are read and converted inside UnloadUnusedAsync itself, before the coroutine starts, so the caller may reuse or change its list afterwards, and a null name fails at the call instead of somewhere inside a coroutine. The match against sharedBundles happens only just before the final loop. The pass spans frames, and a bundle that appears in the meantime should be covered as well.

UnloadIfUnusedInternal keeps its one-parameter form, because other bundle code may call it directly, and that form passes a shared empty set. The recursion has to hand the same kept set down. Otherwise an unnamed, unused bundle that is destroyed could take a dependency with it that a kept bundle also needs. This is the least obvious line of the change, and leaving it out would only show up when an unkept bundle depends on a kept one.

There are limits I want stated plainly. Keeping applies to the shared bundle, not to a user's Bundle, so Bundles whose user is gone are still destroyed in the first step. Assets that nothing references may still be released. A different pass running without the names follows its own rules and can drop the same bundles. It also still has to be checked that destroying a Bundle doesn't itself unload its shared bundle at once through the one-parameter form, since that route doesn't know the names.

A name that matches nothing is ignored without an error. The argument says what to leave alone if it is there, and a caller listing everything the next screen might want will normally include bundles that were never loaded. Logging those as errors would punish the intended use, and nothing in the matching creates a SharedBundle, so naming one can't start a load.

Tests should pin down a handful of cases: a pass without names destroys an unused bundle, an exact name written with a slash keeps it, a trailing slash keeps two bundles of one folder but not a third outside it, and an unknown name adds nothing to sharedBundles. The most valuable one has a kept and an unkept bundle sharing a dependency, and checks that the unkept one goes while the dependency stays. A following pass without names should then remove all of them, which shows that nothing lingers.

@@ -36,6 +36,11 @@
 
 	private static BundleLoader cachedInstance;
 	private static Dictionary<string, SharedBundle> sharedBundles = new Dictionary<string, SharedBundle>();
+
+	/// <summary>
+	/// Passed to UnloadIfUnusedInternal when there is nothing to keep.  Never modified.
+	/// </summary>
+	private static readonly HashSet<SharedBundle> noSharedBundles = new HashSet<SharedBundle>(new ReferenceComparer<SharedBundle>());
 
 	private Dictionary<UserAndBundleName, Bundle> bundles = new Dictionary<UserAndBundleName, Bundle>();
 
@@ -80,8 +85,7 @@
 		if (user == null) throw new System.NullReferenceException("You must supply a valid user object when loading a bundle.");
 		if (bundleName == null) throw new System.NullReferenceException("bundleName is null!");
 		
-		// Just internally use underscores instead of slashes.
-		bundleName = bundleName.Replace('/', '_');
+		bundleName = ToInternalBundleName(bundleName);
 
 		var userAndBundleName = new UserAndBundleName(user, bundleName);
 
@@ -113,8 +117,16 @@
 		}
 	}
 
+	/// <summary>
+	/// Converts a bundle name as written by callers to the form used in the index and as the key of sharedBundles.
+	/// </summary>
+	private static string ToInternalBundleName(string bundleName) {
+		// Just internally use underscores instead of slashes.
+		return bundleName.Replace('/', '_');
+	}
+
 	public static bool IndexContainsBundle(string bundleName) {
-		bundleName = bundleName.Replace('/', '_');
+		bundleName = ToInternalBundleName(bundleName);
 		PrepareIndex();
 		// index stays null until the raw index has finished loading, so this returns false instead
 		// of throwing.
@@ -164,10 +176,27 @@
 	/// bundles that have no users and don't need to stay loaded.
 	/// </summary>
 	public static Coroutine UnloadUnusedAsync() {
-		return instance.StartCoroutine(UnloadUnusedCoroutine());
-	}
-
-	private static IEnumerator UnloadUnusedCoroutine() {
+		return UnloadUnusedAsync(Enumerable.Empty<string>());
+	}
+
+	/// <summary>
+	/// A version of UnloadUnusedAsync that leaves the given shared bundles loaded, together with everything they depend on,
+	/// even if they have no users.  Use it when the bundles are about to be needed again.
+	///
+	/// A name that ends with a slash stands for every bundle in that folder.  Slashes and underscores are the same thing in
+	/// bundle names, so "Folder/" also covers a bundle called "Folder_Something".
+	///
+	/// Names of bundles that aren't loaded are ignored; this never starts loading anything.  The names only apply to this
+	/// pass, so a later call without them unloads the bundles as usual.  Bundle instances whose user is gone are still
+	/// destroyed, and assets from kept bundles are still released if nothing references them.
+	/// </summary>
+	public static Coroutine UnloadUnusedAsync(IEnumerable<string> bundleNamesToKeep) {
+		// The names are read here and not in the coroutine, so the caller is free to change its collection afterwards.
+		var keptNames = new KeptBundleNames(bundleNamesToKeep);
+		return instance.StartCoroutine(UnloadUnusedCoroutine(keptNames));
+	}
+
+	private static IEnumerator UnloadUnusedCoroutine(KeptBundleNames keptNames) {
 		// First unload Bundles that don't have users anymore.
 		foreach (var entry in instance.bundles.ToArray()) {
 			var bundle = entry.Value;
@@ -190,19 +219,49 @@
 		// Keeps only the IDs that PruneLoadedDependencyBundles added to the pruned set.
 		recentAssetUnloads = prunedRecentAssetUnloads;
 		// New unloads.
-		foreach (SharedBundle sharedBundle in sharedBundlesArray) UnloadIfUnusedInternal(sharedBundle);
+		// The names are matched only now, so that bundles which appeared while waiting are covered too.
+		var keptSharedBundles = CollectKeptSharedBundles(keptNames);
+		foreach (SharedBundle sharedBundle in sharedBundlesArray) UnloadIfUnusedInternal(sharedBundle, keptSharedBundles);
 	}
 
 	private static HashSet<int> recentAssetUnloads = new HashSet<int>();
 
+	/// <summary>
+	/// Returns the existing shared bundles that match the given names, plus all of their direct and indirect dependencies.
+	/// </summary>
+	private static HashSet<SharedBundle> CollectKeptSharedBundles(KeptBundleNames keptNames) {
+		var kept = new HashSet<SharedBundle>(new ReferenceComparer<SharedBundle>());
+		var toVisit = new Stack<SharedBundle>();
+		foreach (var entry in sharedBundles) {
+			if (keptNames.Contains(entry.Key)) {
+				toVisit.Push(entry.Value);
+			}
+		}
+		while (toVisit.Count > 0) {
+			var sharedBundle = toVisit.Pop();
+			// Destroyed bundles aren't kept, so that their stale entries still get removed.  Bundles that were already
+			// added are skipped, because several bundles can share a dependency.
+			if (sharedBundle == null || !kept.Add(sharedBundle)) continue;
+			foreach (SharedBundle dependency in sharedBundle.dependenciesSoFar) {
+				toVisit.Push(dependency);
+			}
+		}
+		return kept;
+	}
+
 	internal static void UnloadIfUnusedInternal(SharedBundle sharedBundle) {
+		UnloadIfUnusedInternal(sharedBundle, noSharedBundles);
+	}
+
+	private static void UnloadIfUnusedInternal(SharedBundle sharedBundle, HashSet<SharedBundle> keptSharedBundles) {
 		if (sharedBundle == null) {
 			sharedBundles.Remove(sharedBundle.bundleName);
-		} else if (!sharedBundle.HasUsers && !sharedBundle.MustStayLoaded) {
+		} else if (!keptSharedBundles.Contains(sharedBundle) && !sharedBundle.HasUsers && !sharedBundle.MustStayLoaded) {
 			DestroyImmediate(sharedBundle);
 			sharedBundles.Remove(sharedBundle.bundleName);
 			foreach (SharedBundle dependency in sharedBundle.dependenciesSoFar) {
-				UnloadIfUnusedInternal(dependency);
+				// A kept bundle may need the same dependency, so the kept set is passed on.
+				UnloadIfUnusedInternal(dependency, keptSharedBundles);
 			}
 		}
 	}
@@ -380,6 +439,31 @@
 		get { return sharedBundles; }
 	}
 
+	// The bundle names and folders that a single unload pass leaves loaded.
+	private class KeptBundleNames {
+		private readonly HashSet<string> names = new HashSet<string>();
+		private readonly List<string> folderPrefixes = new List<string>();
+		public KeptBundleNames(IEnumerable<string> bundleNames) {
+			foreach (string bundleName in bundleNames) {
+				string internalName = ToInternalBundleName(bundleName);
+				// Checks the name as the caller wrote it, because the internal name has no slashes left.
+				if (bundleName.EndsWith("/", System.StringComparison.Ordinal)) {
+					folderPrefixes.Add(internalName);
+				} else {
+					names.Add(internalName);
+				}
+			}
+		}
+		// Expects an internal name, which is what sharedBundles is keyed by.
+		public bool Contains(string internalName) {
+			if (names.Contains(internalName)) return true;
+			foreach (string prefix in folderPrefixes) {
+				if (internalName.StartsWith(prefix, System.StringComparison.Ordinal)) return true;
+			}
+			return false;
+		}
+	}
+
 	// Dictionary key combining the user and the bundle name.
 	private struct UserAndBundleName {
 		public readonly Object user;
